The demo device's simulated output does not follow the input level sensibly. On the front speaker it drops by several dB when the level goes from 60 to just above, and exactly 50 dB reads about 10 dB higher than 51 dB. The back speaker ignores the level altogether. Demo level series therefore look broken.

Both speakers should give output that rises smoothly with level, apart from the random noise. Readings at 50 dB will come down by 10 dB, and other levels may shift. Front-speaker results at 60 dB and from 90 dB up, tele coil and validation mode must stay as they are.

The front-speaker branch of transducerType2DummyData picks one of three tables by level. Above 60 dB it takes outputDBs_Ospl shifted by signalLevel - 90, at exactly 50 dB it takes outputDBs_Fog with no shift, and every other level takes outputDBs_FreqSweep shifted by signalLevel - 60. Each table is sound at the level it belongs to. The trouble is that outputDBs_Ospl and outputDBs_FreqSweep are slid along dB for dB until another takes over, and nothing makes the tables meet where they change hands.

The handover at 60 dB shows it best. At 1000 Hz the 60 dB curve holds 101.2 and outputDBs_Ospl holds 122.7. A level of 60 gives 101.2 plus noise. A level of 61 switches table and applies an offset of -29, which gives 93.7 plus noise. The input rises by 1 dB and the simulated output falls by 7.5 dB. The noise outside validation mode stays within 1 dB either way, so it cannot hide a step of that size.

The second seam is at 50 dB. The outputDBs_Fog property adds 60 dB to outputDBs_Fog_Gain_50, so its first entry of 23.2 becomes 83.2. The sweep table's first entry is 23.40, which becomes 83.4 at 60 dB and 74.4 at 51 dB. So 50 dB reads 83.2, almost the same as 60 dB, while 51 dB reads about 9 dB less than 50. Because the test is exact equality, 50.1 does not share the high value either.

I read the 60 added to the 50 dB table as the cause of that second seam. The table is named as a gain, its comment ties it to a level of 50 dB, and output is gain plus input level. Adding 60 is right for outputDBs_FreqSweep_Gain_60 and looks carried over to its neighbour. Adding 50 gives 73.2 for the first entry, which sits just below what 51 dB gives. This lowers every 50 dB front-speaker reading by 10 dB, so it has to be stated openly as an intended change.

The back speaker has a simpler fault. It zips outputDBs_FreqSweep with a random transfer curve and leaves outputOffset at 0.0, so signalLevel never enters the result. A back-speaker simulation at 50 dB and one at 90 dB differ only by their random parts. As the branch is already a front-speaker curve plus a transfer curve, the natural repair is to feed it the front-speaker curve for the requested level. At 60 dB that is the same base curve it uses now.

For the model itself, I treat the three tables as what they are: curves measured at 50, 60 and 90 dB. Between two neighbouring levels I blend the two output curves linearly, entry by entry, over the whole grid. This meets each measured curve at its own level, so no seam is left to jump across. It also needs no invented numbers, since every value comes from the tables already here.

The smaller alternative is to keep the selection and tune the offsets so the tables meet at 60 dB. One offset cannot do that, because the difference between two curves varies from one frequency to the next, and a shift that closes the gap at 1000 Hz leaves others open. It would also spoil the 90 dB reading, where outputDBs_Ospl is meant to be used unshifted. Moving the threshold away from 60 only moves the jump.

Outside the measured range I hold the gain of the nearest curve. From 90 dB up that is outputDBs_Ospl shifted by signalLevel - 90, exactly the present arithmetic, so those readings do not change. Below 50 dB it is the 50 dB curve shifted down, where the present code shifts the sweep table. For the first grid entry at 40 dB that means 63.2 instead of 63.4, a small difference that follows from using the table measured closer to the level. Flattening the output above 90 dB would be a further modelling choice that nothing here calls for.

With the new lines, 60 dB at 1000 Hz still gives 101.2 plus noise, and 61 dB gives one thirtieth of the way towards 122.7, about 101.9. At 80 dB the present result is 112.7 and the new one is two thirds of the way, about 115.5. For the first grid entry, 50 dB gives 73.2, 51 dB about 74.2 and 60 dB 83.4. The sequence climbs where it used to jump back.

The exact levels deserve care. At 60 dB the search stops at the 60 dB curve as the upper neighbour with a weight of 1. I write the blend as lower times (1 - weight) plus upper times weight, so the lower term vanishes and the upper value comes through without rounding residue. Levels of 50 or less and of 90 or more return before the search, so it always finds an upper curve inside the array. The blend also relies on all three tables having one entry per grid frequency, which they do, and I note that where the curves are declared.

Once the speaker curves carry their level, outputOffset would be zero for everything except the tele coil. Keeping an out parameter, a field and an extra addition for one branch is awkward, so the tele coil shifts its own random walk by signalLevel - 31.6 before returning it. The walk and the shift are the same and the noise is still added last, so its results follow the same distribution as before. Validation mode still returns the constant signal level first of all.

The two lazily filled arrays and their properties can go as well. Their only job is adding 60 to a gain table on first use, and the set of measured curves now does the conversion once when the type is initialised. The curves must be declared after the gain tables, because static field initialisers run in textual order and would otherwise see null. Blending and shifting both return new arrays, so no instance can alter the shared curves.

Callers need no adjustment. They construct the provider from a level and a transducer, sometimes with the validation flag, and read points or their Output; the constructor and GetFrequencyPoint keep their signatures. Averages taken over Output will move with the new values, which is the purpose. Whether anything elsewhere compares demo readings at 50 dB with fixed limits still has to be checked, since those drop by the full 10 dB.

A test has to allow for noise of up to 1 dB on each reading. It should pin the front speaker at 1000 Hz to within 1 dB of 101.2 at 60 dB, 115.5 at 80 dB and 122.7 at 90 dB, and check that 61 dB stays near 101.9. The first grid entry at 50 dB should lie near 73.2. For the back speaker, the transfer curve starts at -10 dB in its first entry, so that entry at 50 and 60 dB should sit near 63.2 and 73.4, which proves that the level now counts.

@@ -1,10 +1,11 @@
 /*
- * Produces simulated frequency-response points for the demo device. The constructor chooses, once
- * per instance, a level table and a dB offset from the signal level, transducer and validation
- * flag. GetFrequencyPoint maps a requested frequency to the nearest entry of a fixed frequency
- * grid, reads that table entry and adds the offset plus fresh random noise. GetFrequencyPoints
- * does the same over a range of FrequenciesPerOctave indices. The tables and the Random are static
- * and shared by all instances.
+ * Produces simulated frequency-response points for the demo device. The constructor builds, once
+ * per instance, an output curve from the signal level, transducer and validation flag. Speaker
+ * curves are blended between the levels at which demo curves were measured, so the output follows
+ * the level without jumps. GetFrequencyPoint maps a requested frequency to the nearest entry of a
+ * fixed frequency grid, reads that curve entry and adds fresh random noise. GetFrequencyPoints
+ * does the same over a range of FrequenciesPerOctave indices. The measured curves and the Random
+ * are static and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		    6700, 6900, 7100, 7300, 7500, 7750, 8000};
 
         /// <summary>
-        /// Front-speaker table for levels above 60 dB, shifted by signalLevel - 90 when used.
+        /// Front-speaker output in dB, measured at an input level of 90 dB.
         /// </summary>
         private static readonly double[] outputDBs_Ospl = new double[] {
 
@@ -47,6 +48,9 @@
 
 
 
+        /// <summary>
+        /// Front-speaker gain in dB, measured at an input level of 50 dB. The output is gain + 50.
+        /// </summary>
         private static readonly double[] outputDBs_Fog_Gain_50 = new double[] {
 
 		    //DEMO Values for OutpuLevel=50dB 
@@ -62,25 +66,8 @@
 		    -11.9, -5.6, -18.0, };
 
         /// <summary>
-        /// These values are used when the demo Value has been set to 50dB
-        /// </summary>
-        private static double[] outputDBs_Fog_Data = null;
-        /// <summary>
-        /// Built on first access by adding 60 dB to each outputDBs_Fog_Gain_50 entry, then cached;
-        /// the first entry 23.2 becomes 83.2.
-        /// </summary>
-        private static double[] outputDBs_Fog {
-            get {
-                if (outputDBs_Fog_Data == null) {
-                    outputDBs_Fog_Data = new double[outputDBs_Fog_Gain_50.Length];
-                    for (int index = 0; index < outputDBs_Fog_Data.Length; index++) {
-                        outputDBs_Fog_Data[index] = outputDBs_Fog_Gain_50[index] + 60;
-                    }
-                }
-                return outputDBs_Fog_Data;
-            }
-        }
-
+        /// Front-speaker gain in dB, measured at an input level of 60 dB. The output is gain + 60.
+        /// </summary>
         private static readonly double[] outputDBs_FreqSweep_Gain_60 = new double[] {
 
             //DEMO Values for the other values of OutputLevel
@@ -97,49 +84,52 @@
             25.30, 13.20, 2.50, -6.8, -13.2, -17.0, -11.5, -4.1, -17.8 };
 
         /// <summary>
-        /// outputDBs_FreqSweep_Data are used for the other demoValues
-        /// </summary>
-        private static double[] outputDBs_FreqSweep_Data = null;
-        /// <summary>
-        /// Same cached +60 dB construction, taken from outputDBs_FreqSweep_Gain_60.
-        /// </summary>
-        private static double[] outputDBs_FreqSweep {
-            get {
-                if (outputDBs_FreqSweep_Data == null) {
-                    outputDBs_FreqSweep_Data = new double[outputDBs_FreqSweep_Gain_60.Length];
-                    for (int index = 0; index < outputDBs_FreqSweep_Data.Length; index++) {
-                        outputDBs_FreqSweep_Data[index] = outputDBs_FreqSweep_Gain_60[index] + 60;
-                    }
-                }
-                return outputDBs_FreqSweep_Data;
-            }
-        }
+        /// An output curve in dB over the frequency grid, with the input level it was measured at.
+        /// </summary>
+        private class LevelCurve {
+            public readonly double InputLevel;
+            public readonly double[] OutputDBs;
+
+            public LevelCurve (double inputLevel, double[] outputDBs)
+            {
+                InputLevel = inputLevel;
+                OutputDBs = outputDBs;
+            }
+        }
+
+        /// <summary>
+        /// The measured front-speaker curves, ordered by rising input level. Each has one entry per
+        /// grid frequency. Must be declared after the tables, because static fields are initialised
+        /// in textual order.
+        /// </summary>
+        private static readonly LevelCurve[] frontSpeakerCurves = new LevelCurve[] {
+            new LevelCurve (50, shiftValues (outputDBs_Fog_Gain_50, 50)),
+            new LevelCurve (60, shiftValues (outputDBs_FreqSweep_Gain_60, 60)),
+            new LevelCurve (90, outputDBs_Ospl)
+        };
 
         private readonly double[] outputDBs;
         private readonly double inputDB;
-        private double outputOffset;
         private bool validationMode;
         private static Random rnd = new Random();
 
         public DummyFrequencyPointsProvider (double signalLevel, HitBoxTransducer transducer, bool validationMode = false)
         {
-            outputDBs = transducerType2DummyData (signalLevel, transducer, out outputOffset, validationMode);
+            outputDBs = transducerType2DummyData (signalLevel, transducer, validationMode);
             inputDB = signalLevel;
             this.validationMode = validationMode;
         }
 
         /// <summary>
-        /// Validation mode returns the signal level at every grid point with no offset. For the
-        /// front speaker, a level above 60 dB uses outputDBs_Ospl shifted by level - 90 (80 dB
-        /// gives -10), exactly 50 dB uses outputDBs_Fog unshifted, and any other level uses
-        /// outputDBs_FreqSweep shifted by level - 60 (55 dB gives -5). The tele coil gets a new
-        /// random walk on each call. The back speaker adds a random transfer curve with no offset.
-        /// Any other enum value throws.
+        /// Returns the noise-free output for every grid point at the given level. Validation mode
+        /// returns the signal level itself everywhere. The front speaker uses the measured curves
+        /// blended for the level. The back speaker adds a random transfer curve to that same
+        /// front-speaker curve, so it follows the level too. The tele coil gets a new random walk
+        /// on each call, shifted by the level. Any other enum value throws.
         /// </summary>
         private static double[] transducerType2DummyData (double signalLevel, HitBoxTransducer transducer,
-                                                          out double outputOffset, bool validationMode)
-        {
-            outputOffset = 0.0;
+                                                          bool validationMode)
+        {
             if (validationMode) {
                 return getConstValues (signalLevel, frequencies.Length);
             }
@@ -147,33 +137,68 @@
             switch (transducer) {
 
             case HitBoxTransducer.FrontSpeaker:
-                // Levels at or below 60 other than exactly 50 fall through to the frequency-sweep
-                // table; the test is exact equality, so 50.1 does not select outputDBs_Fog.
-                if (signalLevel > 60) {
-                    outputOffset = signalLevel - 90.0;
-                    return outputDBs_Ospl;
-                }
-                else if (signalLevel == 50) {
-                    return outputDBs_Fog;
-                }
-                outputOffset = signalLevel - 60;
-                return outputDBs_FreqSweep;
+                return getFrontSpeakerValues (signalLevel);
 
             case HitBoxTransducer.TeleCoil:
-                outputOffset = signalLevel - 31.6;
                 // Random walk starting at 90 dB and kept within 80 to 120 dB, then shifted by
                 // level - 31.6.
-                return getRandomValues (90, 80, 120, frequencies.Length);
+                return shiftValues (getRandomValues (90, 80, 120, frequencies.Length), signalLevel - 31.6);
 
             case HitBoxTransducer.BackSpeaker:
                 // Transfer curve starting at -10 dB and kept within -20 to +10 dB; Zip adds it
                 // entry by entry and stops at the shorter sequence.
                 double[] listener2CouplerTransfer = getRandomValues (-10, -20, 10, frequencies.Length);
-                return outputDBs_FreqSweep.Zip (listener2CouplerTransfer, (d1, d2) => d1 + d2).ToArray ();
+                return getFrontSpeakerValues (signalLevel).Zip (listener2CouplerTransfer, (d1, d2) => d1 + d2).ToArray ();
 
             default:
                 throw new ArgumentOutOfRangeException ("HitBoxTransducer");
             }
+        }
+
+        /// <summary>
+        /// Front-speaker output for any input level. Between two measured levels the neighbouring
+        /// curves are blended; below the lowest and above the highest one, the gain of that curve
+        /// is kept, so the output moves dB for dB with the level.
+        /// </summary>
+        private static double[] getFrontSpeakerValues (double signalLevel)
+        {
+            LevelCurve lowest = frontSpeakerCurves [0];
+            if (signalLevel <= lowest.InputLevel) {
+                return shiftValues (lowest.OutputDBs, signalLevel - lowest.InputLevel);
+            }
+
+            LevelCurve highest = frontSpeakerCurves [frontSpeakerCurves.Length - 1];
+            if (signalLevel >= highest.InputLevel) {
+                return shiftValues (highest.OutputDBs, signalLevel - highest.InputLevel);
+            }
+
+            int upperIndex = 1;
+            while (frontSpeakerCurves [upperIndex].InputLevel < signalLevel) {
+                upperIndex++;
+            }
+            return blendCurves (frontSpeakerCurves [upperIndex - 1], frontSpeakerCurves [upperIndex], signalLevel);
+        }
+
+        /// <summary>
+        /// Linear blend of two curves, entry by entry. A level equal to one of the two input levels
+        /// returns exactly the values of that curve.
+        /// </summary>
+        private static double[] blendCurves (LevelCurve lower, LevelCurve upper, double signalLevel)
+        {
+            double weight = (signalLevel - lower.InputLevel) / (upper.InputLevel - lower.InputLevel);
+            double[] retValues = new double[lower.OutputDBs.Length];
+            for (int index = 0; index < retValues.Length; index++) {
+                retValues [index] = lower.OutputDBs [index] * (1 - weight) + upper.OutputDBs [index] * weight;
+            }
+            return retValues;
+        }
+
+        /// <summary>
+        /// Returns a new array with the offset added to every value.
+        /// </summary>
+        private static double[] shiftValues (double[] values, double offset)
+        {
+            return values.Select (value => value + offset).ToArray ();
         }
 
         private static double[] getConstValues (double value, int numberOfValues)
@@ -210,14 +235,15 @@
         /// <summary>
         /// Noise is uniform in [-0.25, 0.25) in validation mode and in [-1, 1) otherwise, drawn
         /// anew on each call. Example: front speaker at 80 dB and 1000 Hz gives grid index 56,
-        /// where outputDBs_Ospl holds 122.7, so the output is 112.7 plus noise. The point carries
-        /// the requested frequency, not the grid frequency.
+        /// two thirds of the way from 101.2 (60 dB curve) to 122.7 (90 dB curve), so the output is
+        /// about 115.5 plus noise. The point carries the requested frequency, not the grid
+        /// frequency.
         /// </summary>
         public FrequencyPoint GetFrequencyPoint (double freq)
         {
             int closestFreqIndex = getClosestIndex (freq);
             double noise = (validationMode) ? ((rnd.NextDouble() - 0.5) * 0.5) : (rnd.NextDouble() - 0.5) * 2.0;
-            return new FrequencyPoint (freq, inputDB, outputDBs [closestFreqIndex] + outputOffset + noise);
+            return new FrequencyPoint (freq, inputDB, outputDBs [closestFreqIndex] + noise);
         }
 
         /// <summary>
